When the graphic control switches from one manager to another, or deactivates a manager and activates it again, it keeps no record of which tabs were selected. The user returns to whatever selection the activation happens to produce and has to find the earlier tab again.

Hosts should be able to opt in, through a boolean `RestoreSelectedTabs` property on the control, to having a manager's selected tabs reselected when it is next activated. This covers every bar in the fill area and must not move keyboard focus. The property is off by default, and behaviour is then unchanged.

`Deactivate` calls `manager.Deactivate()`, sets `currentManager` to `ManagerType.Unknown` and clears `activatedViewport`. None of these steps looks at the docked bars, so the selection is not noted anywhere when a manager goes away. On the way back, `Activate` calls the manager's own `Activate(loadConfiguration)` and moves straight on to clearing the cached viewport. The control has nothing it could use to put the user's tab back.

This matters for more than switching between part and assembly previews. The code that changes the rendering mode also calls `Deactivate()` and then `Activate(manager.ManagerType, true)`. From the user's side that is a display setting, yet it goes through the same teardown and can lose the selected tab. A solution inside `Activate` and `Deactivate` covers both routes without involving those callers.

I want this to be opt-in. Some hosts probably rely on the tab that a freshly loaded configuration brings up, so a new default could surprise them. A further optional parameter on `Activate` would work for source callers, but each call site would have to pass it, including the rendering-mode one. A property on the control is set once and leaves the signature of `Activate` alone. I give it `DefaultValue(false)`, so the designer does not write it out for hosts that never touch it.

The record is a dictionary from `ManagerType` to a list of tab names. I store names rather than dock items because the items may be recreated when a manager is activated again, and a reference to an old item would then be useless. The value is a list because the fill dock site can hold several `Bar` controls, each with its own selected item. A single name would restore one bar and forget the rest.

Timing is the delicate part. When a different manager is requested, `Activate` calls `SetDataSource(null)` before `Deactivate()`. Clearing the data source probably changes or empties the tabs, so a snapshot taken only in `Deactivate` could come too late. I therefore take it before `SetDataSource(null)` as well. The later call from `Deactivate` must not replace that good snapshot with a poorer one, so the helper does nothing when the current manager already has an entry. The snapshot in `Deactivate` is still needed for callers who deactivate directly.

That rule is only safe if an entry never outlives the next activation of its manager. The restore step therefore removes the entry first and only then checks whether the property is on. An active manager thus starts without an entry, and its next departure records the current selection. If a host turns the property off between leaving and returning, the old entry is discarded and not applied. If it turns the property off before leaving, nothing is recorded at all.

The restore runs directly after the manager's `Activate(loadConfiguration)` and before the viewport cache is cleared. The manager has then had its chance to set up its tabs, and the remembered selection takes precedence over the configuration's. Whatever viewport the activated event reports is also looked up after the tabs are back in place. I considered reusing `SelectTab`, but it also focuses the item, and a background restore should not take focus away from another control. Setting `Selected` on the matching dock item is enough. A caller that runs `SelectTab(tab)` after `Activate` still has the last word.

As an example, take `PartPreview` with one bar whose selected item is named "Section", and a host that calls `Activate(ManagerType.AssemblyPreview)` and later `Activate(ManagerType.PartPreview)`. Today both calls leave the choice of tab entirely to the activation, and "Section" is not consulted. With the property on, the first call stores a list containing "Section" under `PartPreview` before the data source is cleared. The second call removes that entry and selects the item named "Section" if the bar has one. With the property off, no entry is ever stored and the second call behaves as it does today.

Names that no longer exist simply match nothing, so the manager's own selection stays. Items with an empty name are not recorded, since they could match an unrelated item. In each bar the search stops at the first match, so a bar that now holds two remembered tabs selects the earlier one. One thing still has to be checked: if a manager creates its dock items only when a data source is assigned later, there is nothing to select at activation time and the restore has no effect.

Tests should pin down the round trip between two managers with the property on, and the direct `Deactivate` then `Activate` sequence. They should also cover two bars with different selections, a remembered tab that has disappeared, and the property switched off while a manager is away. A second round trip with a different tab is worth adding, because it shows that the first entry was really consumed.

@@ -51,6 +51,12 @@
         /// and it is only changed by Activate and Deactivate.
         /// </summary>
         protected ManagerType currentManager;
+        /// <summary>
+        /// Names of the tabs that were selected when a manager was left, one per bar. An entry is
+        /// removed when its manager is activated again, so an active manager starts without one.
+        /// </summary>
+        private readonly Dictionary<ManagerType, List<string>> selectedTabNames =
+            new Dictionary<ManagerType, List<string>>();
         private GraphicMenu menu;
         /// <summary>
         /// Cached active viewport; Activate and Deactivate set it to null whenever the current
@@ -191,6 +197,8 @@
                     // requesting the type that is already current skips this step.
                     if (manager != null && manager.ManagerType != type)
                     {
+                        // The selection is read first, while the tabs still show the old data.
+                        RememberSelectedTabs();
                         SetDataSource(null);
                         Deactivate();
                         handleManagerDeactivation = true;
@@ -212,6 +220,7 @@
                         {
                             currentManager = type;
                             GetCurrentManager()?.Activate(loadConfiguration);
+                            ReselectRememberedTabs();
                             // The cache is cleared after the new manager is activated and before
                             // GetActivatedViewport is queried, so the event carries the new
                             // manager's viewport.
@@ -241,9 +250,64 @@
             // currentManager are left as they are.
             if (manager != null)
             {
+                RememberSelectedTabs();
                 manager.Deactivate();
                 currentManager = ManagerType.Unknown;
                 activatedViewport = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tabs selected when a manager is left are selected again on its next activation
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreSelectedTabs { get; set; }
+
+        /// <summary>
+        /// Records the selected tab of every bar for the current manager
+        /// </summary>
+        private void RememberSelectedTabs()
+        {
+            // An existing entry was taken earlier in the same switch, before the data source was
+            // cleared, so it is kept.
+            if (!RestoreSelectedTabs || selectedTabNames.ContainsKey(currentManager)) return;
+
+            var names = new List<string>();
+            foreach (var c in fillDockSite.Controls)
+            {
+                if (c is Bar bar)
+                {
+                    var name = bar.SelectedDockContainerItem?.Name;
+                    if (!string.IsNullOrEmpty(name)) names.Add(name);
+                }
+            }
+
+            selectedTabNames.Add(currentManager, names);
+        }
+
+        /// <summary>
+        /// Selects the tabs recorded for the current manager, without moving the focus
+        /// </summary>
+        private void ReselectRememberedTabs()
+        {
+            if (!selectedTabNames.TryGetValue(currentManager, out var names)) return;
+            // The entry is dropped even when the option has been turned off in the meantime.
+            selectedTabNames.Remove(currentManager);
+            if (!RestoreSelectedTabs) return;
+
+            foreach (var c in fillDockSite.Controls)
+            {
+                if (c is Bar bar)
+                {
+                    foreach (var item in bar.Items)
+                    {
+                        if (item is DockContainerItem dockItem && names.Contains(dockItem.Name))
+                        {
+                            dockItem.Selected = true;
+                            break;
+                        }
+                    }
+                }
             }
         }
 
